A Cdb mount configuration lets a caller change the server after construction, but the database name, the credentials and the staging path stay fixed to what the request supplied. A mount moved to another server therefore still carries the login meant for the first one, and the only way out is to build a new request. Callers should be able to choose a different database name, staging path and login on an existing configuration, with the user name and password always changing as a pair. Assigning only the server must keep working as it does today.

The configuration is filled once, in its constructor, from the request. After that `CdbServerName` is the one request-derived value with a setter, and the comment beside that setter says so. `CdbDbName`, `CdbDbUserName`, `CdbDbUserPassword` and `CdbRestoreStagingPath` have only getters, so they return what the constructor copied for as long as the object lives.

That leaves the setter on `CdbServerName` only half useful. A server and the login used on it belong together, yet the class lets a caller replace the first and gives no way to replace the second. The cause is simply that the properties around the server never received a matching way to change them.

Take a configuration built from a request with server `SQL01`, database `Content_A`, user `mount_a` and password `first`. Today a caller who assigns `SQL02` to `CdbServerName` gets a configuration that reads `SQL02`, `Content_A`, `mount_a`, `first`. If `SQL02` expects the user `mount_b`, nothing on this object can express that. The caller has to go back to the request, change it there and construct the configuration again, which also means assigning once more whatever was set on the first object after construction.

The shortest answer would be a plain setter on each of the four properties. For the database name and the staging path I think that is right. Each is a single value that makes sense by itself, and a setter matches how the server name already works. A caller may want another database name because the requested one is taken on the new server, or another staging path because the requested folder is not usable there, and one assignment covers each case.

For the login I don't want two independent setters. A user name is only meaningful with its own password, and separate setters make it easy to assign one and forget the other. The result would be a configuration with the name of one login and the password of another, and that would probably surface only when the mount tries to connect. So `CdbDbUserName` and `CdbDbUserPassword` stay read-only as properties, and a method, `ChangeCredentials`, takes both values and stores both. This also serves a mount that stays on its server but has to run under a different login.

Moving to another server with its own login is the main case, so it gets its own method, `RedirectToServer`, which takes the server name, the user name and the password. It stores the server name and passes the other two to `ChangeCredentials`, so there is only one place where the pair is written after construction. With the example above, calling it with `SQL02`, `mount_b` and `second` gives a configuration that reads `SQL02`, `Content_A`, `mount_b`, `second`. If the caller then assigns `Content_B` to `CdbDbName`, only that value changes.

I considered having `RedirectToServer` also take the database name and the staging path. That would force every caller to repeat two values that often stay the same, and a signature of five strings in a row is easy to call in the wrong order. Leaving them out means the method has to state clearly that both keep their current values, so its summary says that and names the two properties to assign when they should differ.

The existing setter on `CdbServerName` has to keep its meaning. Code that assigns it today expects only the server to change, and clearing or replacing the credentials there would alter a mount that works because both servers accept the same login. So it still changes the server alone. Its comment, however, becomes false once other request-derived values can change, so I replace it with one that says the credentials are kept and points to `RedirectToServer` for the other case.

The comment at the top lists exactly what can be changed after construction, and that list becomes wrong as well. It needs the database name and the staging path, and it should mention that the credentials change only as a pair. The backup files, the source type and the SQL backup preferences remain as the request gave them, because they describe the backup being mounted and how it is read, not where it is mounted.

I add no checks on the new values. The constructor copies the request's values without inspecting them and the server setter stores whatever it is given, so an empty user name or a null is accepted in those places already. Rejecting such a value in the new methods but not in the constructor would make the same login valid or invalid depending on how it arrived. It also means that neither method has a point at which it can stop halfway, so a call never leaves the server changed and the login unchanged.

Timing matters for callers. The internal mount configuration copies the server, database, credentials and staging path out of this object into its own fields. A change made here after that copy does not reach it, which is already true of the server name today. The new members follow the same rule: the target has to be settled before the configuration is handed on. I don't try to track later changes, since that would be a different design for both classes.

The object is described as serializable settings, so I also want its stored shape left alone. Both setters and both methods write to the fields that the getters already read, and no new field is needed. Remembering the original server or login, so that a redirect could be undone, would require extra fields, and nothing here calls for that. A caller who wants the earlier values can read them before redirecting.

A test should build a configuration from a request with known values and check four things. Assigning `CdbServerName` alone leaves the user name and password as requested. `ChangeCredentials` replaces both and leaves the server. `RedirectToServer` replaces all three and leaves the database name and the staging path. Assigning `CdbDbName` or `CdbRestoreStagingPath` changes only the property assigned. It is also worth checking that the internal mount configuration built after a redirect carries the new server and the new login, as that is where the values are put to use.

@@ -2,9 +2,12 @@
  * Serializable settings for a Cdb mount operation, built from a CdbMountRequestConfig together
  * with the management service name and TCP port, which go to the base class. The constructor
  * copies the request's backup files, server and database names, credentials, source type, staging
- * path and SQL backup preferences. After construction only the server name, the snapshot flag, the
- * object trees and the last backup set time can be changed. Mount type and the last full backup
- * set details come from the same request through CdbOperationConfig.
+ * path and SQL backup preferences. After construction the server name, the database name, the
+ * staging path, the snapshot flag, the object trees and the last backup set time can be changed one
+ * by one. The user name and password can only be changed as a pair, through ChangeCredentials or,
+ * together with the server, through RedirectToServer. The backup files, the source type and the SQL
+ * backup preferences stay as the request gave them. Mount type and the last full backup set details
+ * come from the same request through CdbOperationConfig.
  */
 using Melretro.Dorvetro.Shared.Service.Management;
 using Melretro.Dorvetro.Shared.SPWrappers.IndexedCollections;
@@ -44,21 +47,31 @@
         public string CdbServerName
 	    {
             get { return _cdbServerName; }
-            // This is the only request-derived value with a setter, so the server can be changed
-            // after construction.
+            // This changes the server alone and keeps the current credentials. Use RedirectToServer
+            // when the new server needs a different login.
             set { _cdbServerName = value; }
 	    }
 
         public string CdbDbName
 	    {
             get { return _cdbDbName; }
+            // The request supplies the first value. A caller can assign another name, for example
+            // when the requested one is already taken on the server.
+            set { _cdbDbName = value; }
 	    }
 
+        /// <summary>
+        /// This has no setter because a user name is only valid with its own password. Use
+        /// ChangeCredentials or RedirectToServer to replace both.
+        /// </summary>
         public string CdbDbUserName
 	    {
             get { return _cdbDbUserName; }
 	    }
 
+        /// <summary>
+        /// This has no setter for the same reason as CdbDbUserName; the two change together.
+        /// </summary>
         public string CdbDbUserPassword
 	    {
             get { return _cdbDbUserPassword; }
@@ -72,6 +85,9 @@
         public string CdbRestoreStagingPath
 	    {
             get { return _cdbRestoreStagingPath; }
+            // The request supplies the first value. A caller can assign another path, for example
+            // when the requested one cannot be used with a new server.
+            set { _cdbRestoreStagingPath = value; }
 	    }
 
         public bool UseContentDatabaseSnapshots
@@ -121,5 +137,43 @@
             _SqlBackupPreferences = requestConfig.SqlBackupPreferences;
         }
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Replaces the user name and the password. They change together, so that the name of one
+        /// login is never left with the password of another. The server stays as it is.
+        /// </summary>
+        /// <param name="userName">
+        /// The value that CdbDbUserName returns from now on.
+        /// </param>
+        /// <param name="userPassword">
+        /// The value that CdbDbUserPassword returns from now on.
+        /// </param>
+        public void ChangeCredentials(string userName, string userPassword)
+        {
+            _cdbDbUserName = userName;
+            _cdbDbUserPassword = userPassword;
+        }
+
+        /// <summary>
+        /// Points the mount at another server and replaces the credentials with the ones for that
+        /// server. The database name and the staging path keep their current values; a caller that
+        /// needs others assigns CdbDbName and CdbRestoreStagingPath.
+        /// </summary>
+        /// <param name="serverName">
+        /// The value that CdbServerName returns from now on.
+        /// </param>
+        /// <param name="userName">
+        /// The user name for the new server.
+        /// </param>
+        /// <param name="userPassword">
+        /// The password that belongs to the user name.
+        /// </param>
+        public void RedirectToServer(string serverName, string userName, string userPassword)
+        {
+            _cdbServerName = serverName;
+            ChangeCredentials(userName, userPassword);
+        }
+        #endregion
     }
 }
